When materials are put into an upgrade, each unit taken lowers the material's owned count straight away, and nothing records how many were taken. A screen that is abandoned must keep its own tally to restore the count.

A material should know how many units are currently put in. It should be possible to put them all back, or accept them as spent, in one step. Either step should report the number of units and clear the material's selection; ids that are not materials should only log. Assigning the owned count directly starts the tally afresh. Existing calls and the icon's count display stay as they are.

MaterialCountChange treats every change as final. If owner plus the change is at least 0, it writes the new value to owner and redraws the count on the icon. Once that is done, the object holds only the lowered number. It cannot say whether a count of 2 is what the player really has or what remains of 5 after three units were put into an upgrade.

That matters because the upgrade screen calls MaterialCountChange(-1) as units go in. Putting a unit in is a choice the player can still take back, at least until the upgrade is sent. To undo it, the caller has to remember how often it asked and also which of those requests were accepted, since a change that would take owner below 0 is ignored without a word. That bookkeeping belongs beside the count it describes.

One way out already exists. A negative owner means the count has not been loaded, so assigning -1 makes the next read of a material fetch it from Treasure.TreasureAmount again. I do not want to make that the undo. It says nothing about how many units were in use, it leaves the icon showing the old number until something redraws it, and it relies on the treasure store being current at that moment, which I would have to check for each screen.

So I keep a second number, usedMaterial, next to materialCount. It is masked with myintSecretor like its neighbours and starts by reading 0. It is publicly readable but privately written, because its only meaning is the record of what went through this class. If a screen could assign it freely, it could drift away from owner and the undo would then produce a wrong count.

The update rule is one expression: the new tally is the larger of 0 and usedMaterial minus the change. A negative change raises the tally and a positive one lowers it. Take a material with owner 5 and three calls with -1. Under the present lines owner ends at 2, the label reads x2, and nothing else is known. Under the new lines owner and label are the same, and usedMaterial reads 3.

The floor at 0 covers a positive change larger than what is in use. With owner 2 and usedMaterial 3, a change of 4 gives owner 6 and a tally of 0, not -1. The cost is that newly gained stock announced through MaterialCountChange while units are in use counts as a return. The method cannot tell the two apart from a bare number, and I accept that and state it in the comment, because a positive change here is most naturally a unit coming back.

Refused changes must leave the tally alone. With owner 2 and a change of -3, the sum is -1, so today nothing happens. I keep that condition exactly and put the tally update inside it, so owner stays 2 and usedMaterial does not move. A change of -2 still gives 0, shows x0 in color_MaterialNotEnough, and now also leaves the tally two higher.

The owner setter needs attention. A direct assignment is a fresh statement of the stock, including the -1 that asks for a reload, so an older tally no longer belongs to it. If it survived, putting units back would add them on top of a number that may already include them. I therefore reset usedMaterial in the setter. It follows that MaterialCountChange can no longer use owner += change, since that would wipe the tally on each call; it writes mOwner directly. That is safe because reading owner for the sum has already triggered the lazy load.

ReturnUsedMaterial undoes the use by passing the whole tally back through MaterialCountChange. That restores owner, brings the tally to 0 and redraws the label along the path used for single units, so there is no second copy of the arithmetic. From owner 2 and usedMaterial 3 it leads to owner 5, a tally of 0 and a label of x5, and it returns 3.

SettleUsedMaterial is the other ending. The units are gone, owner is already right, and only the tally has to be forgotten, so that a later return cannot bring spent units back. From the same state it leaves owner at 2, sets usedMaterial to 0 and returns 3. I do not reload from the treasure store there, because whether the store has been updated by that point depends on the caller's order of work.

Both endings also finish the material's selection. flagState 2 means selected as material, and once nothing is in use that state is stale. A small private helper calls SelectMaterial with false and the item's own star, which matches how the upgrade screen deselects today. It acts only when flagState is 2, so a weapon selection or a shield recorded as 1 or 3 is not disturbed. I deselect before redrawing the count, so the label is written last whatever the icon does when its mark changes.

Redrawing is now needed from two methods, so the label code moves into ShowMaterialCount with the same text, the same colours and the same test for owner at or below 0. An item without an icon still changes its count and skips the drawing, as it does now. When there is nothing in use, neither ending touches the label, so calling one on an untouched material does not make a hidden count appear.

For ids that are not materials I follow MaterialCountChange and log the same message, returning 0. A weapon consumed in an upgrade has no unit count, and its mark can still be cleared through SelectMaterial. The signature of MaterialCountChange stays as it is, so the existing calls with -1 compile and get the same owner value and label; the only extra effect is the tally.

A test should pin the sequence from owner 5 through three takes and then each ending, checking owner, usedMaterial, the returned number and flagState. It should also cover the ignored change of -3 at owner 2, a positive change larger than the tally, a second return that gives 0 and leaves owner alone, and an assignment to owner in the middle of use. That last case is the one most likely to break later, because it depends on MaterialCountChange bypassing the setter while everyone else goes through it.

@@ -4,7 +4,9 @@
  * on read. Most float properties are stored minus GlobalData.myfloatSecretor and have it added
  * back on read. Every masked initializer reads PublicHolder.Instance.GlobalData, so it must be
  * available before a BanWeapon is constructed. A material's owner count loads lazily, and the
- * Select methods record flagState and update the icon when one is attached.
+ * Select methods record flagState and update the icon when one is attached. Units of a material
+ * taken through MaterialCountChange are tallied in usedMaterial until they are put back with
+ * ReturnUsedMaterial or accepted as spent with SettleUsedMaterial.
  */
 using UnityEngine;
 
@@ -244,6 +246,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Units of this material that are taken out of owner but not yet returned or settled.
+	/// Example: with owner 5, three changes of -1 leave owner 2 and usedMaterial 3. Only this
+	/// class writes it, so that it always matches what was really taken.
+	/// </summary>
+	private int mUsedMaterial = 0 ^ PublicHolder.Instance.GlobalData.myintSecretor;
+	public int usedMaterial {
+		get {
+			return mUsedMaterial ^ PublicHolder.Instance.GlobalData.myintSecretor;
+		}
+		private set {
+			mUsedMaterial = value ^ PublicHolder.Instance.GlobalData.myintSecretor;
+		}
+	}
+
 	private int mEvolutionCoin = 0 ^ PublicHolder.Instance.GlobalData.myintSecretor;
 	public int evolutionCoin{
 		get {
@@ -257,7 +274,9 @@
 	/// <summary>
 	/// owner is not masked, and a negative value means it has not been loaded. For a material id,
 	/// the first read while negative fetches the count from Treasure.TreasureAmount and caches it.
-	/// For other ids the getter returns the stored value, which is -1 until set.
+	/// For other ids the getter returns the stored value, which is -1 until set. Assigning owner
+	/// states the stock anew, so it also resets usedMaterial to 0; MaterialCountChange writes
+	/// mOwner directly to keep the tally.
 	/// </summary>
 	private int mOwner = -1; // < 0:uninit
 	public int owner{
@@ -269,6 +288,7 @@
 		}
 		set {
 			mOwner = value;
+			usedMaterial = 0;
 		}
 	}
 
@@ -307,7 +327,8 @@
 	/// <summary>
 	/// flagState records the last selection call: 1 for weapon, 2 for material, 3 for shield, and 0
 	/// after any deselect. An attached icon is told to show either the selection mark or the
-	/// shield, never both from one call.
+	/// shield, never both from one call. Returning or settling used material deselects an item
+	/// whose flagState is 2 and leaves the other states alone.
 	/// </summary>
 	public int flagState = 0;
 	public void SelectWeapon(bool b, int star){
@@ -333,6 +354,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a selection as material. A weapon selection or a shield is not touched.
+	/// </summary>
+	private void ClearMaterialSelect(){
+		if (flagState == 2) {
+			SelectMaterial (false, star);
+		}
+	}
+
 	public void SelectShield(bool b, int star){
 		if (b == true) {
 			flagState = 3;
@@ -349,23 +379,74 @@
 	/// icon, using the not-enough color at 0. Reading owner first may load the count from the
 	/// treasure store. Example: with owner 2, a change of -3 is ignored, while -2 shows x0 in the
 	/// not-enough color. Ids that are not materials only log.
+	/// An applied change also moves usedMaterial: a negative change raises it and a positive one
+	/// lowers it, but never below 0. An ignored change leaves it as it is.
 	/// </summary>
 	public void MaterialCountChange(int change){
 		if (BanTools.IsMaterial (weaponID)) {
-			if (owner + change >= 0) {
-				owner += change;
-				if (banWeaponIcon != null) {
-					banWeaponIcon.text_Info.gameObject.SetActive (true);
-					banWeaponIcon.text_Info.Text = "x" + owner;
-					if (owner <= 0) {
-						banWeaponIcon.text_Info.color = banWeaponIcon.color_MaterialNotEnough;
-					} else {
-						banWeaponIcon.text_Info.color = banWeaponIcon.color_MaterialCount;
-					}
-				}
+			int left = owner + change;
+			if (left >= 0) {
+				// not through the owner setter, which would reset usedMaterial
+				mOwner = left;
+				usedMaterial = Mathf.Max (0, usedMaterial - change);
+				ShowMaterialCount ();
 			}
 		} else {
 			PublicHolder.Instance.GlobalData.Logger ("can not come here", true);
 		}
 	}
+
+	/// <summary>
+	/// Puts every used unit back into owner, clears the selection as material and gives the number
+	/// of units put back. Example: owner 2 with usedMaterial 3 becomes owner 5 with usedMaterial 0,
+	/// and the result is 3. Ids that are not materials only log and give 0.
+	/// </summary>
+	public int ReturnUsedMaterial(){
+		if (BanTools.IsMaterial (weaponID)) {
+			int back = usedMaterial;
+			ClearMaterialSelect ();
+			if (back > 0) {
+				MaterialCountChange (back);
+			}
+			return back;
+		} else {
+			PublicHolder.Instance.GlobalData.Logger ("can not come here", true);
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Accepts every used unit as spent: owner keeps its lowered value, usedMaterial goes back to 0
+	/// and the selection as material is cleared. Gives the number of units spent. Ids that are not
+	/// materials only log and give 0.
+	/// </summary>
+	public int SettleUsedMaterial(){
+		if (BanTools.IsMaterial (weaponID)) {
+			int spent = usedMaterial;
+			usedMaterial = 0;
+			ClearMaterialSelect ();
+			if (spent > 0) {
+				ShowMaterialCount ();
+			}
+			return spent;
+		} else {
+			PublicHolder.Instance.GlobalData.Logger ("can not come here", true);
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current owner count on the icon, if one is attached.
+	/// </summary>
+	private void ShowMaterialCount(){
+		if (banWeaponIcon != null) {
+			banWeaponIcon.text_Info.gameObject.SetActive (true);
+			banWeaponIcon.text_Info.Text = "x" + owner;
+			if (owner <= 0) {
+				banWeaponIcon.text_Info.color = banWeaponIcon.color_MaterialNotEnough;
+			} else {
+				banWeaponIcon.text_Info.color = banWeaponIcon.color_MaterialCount;
+			}
+		}
+	}
 }
